The colour swatches and the red record-header dot in the options grid are pinned a fixed distance from the cell's top-left corner, so they sit off-centre. They look lopsided in a 22 px column and drift upward when a row or header is taller than it is wide. Both should be centred in their cell.

Today the colour cell takes the smaller side of the cell as minDimension. It draws a square of side minDimension-12 at a fixed offset of 5 px from both the left and top edges. In a 22x22 cell that gives a 10x10 square with 5 px of space on the left and 7 px on the right. In a 22x30 cell the square stays 5 px from the top and leaves 15 px below it. The record column header does the same thing: a circle of diameter minDimension-9 at a fixed 4 px from the corner. A 22 px wide header is centred horizontally only because 22-13 happens to be 9. Any extra header height pushes the empty space to the bottom. The column header height is auto-sized, so it depends on the font and is not guaranteed to match the column width.

The cause is the hard-coded offset. I keep the sizes exactly as they are, still derived from minDimension, and only change how the shape is placed. The offset on each axis becomes half the leftover space in that direction: (Width - side) / 2 and (Height - side) / 2. I could instead tune the constants, for example +6 for the swatch. That would only fix one cell size, while computing from CellBounds works for any row or header height.

Examples. For a 22x30 colour cell the swatch stays 10x10. It moves from (X+5, Y+5) to (X+6, Y+10), leaving 6 px on each side and 10 px above and below. For a 22x30 header the dot stays 13x13. It moves from (X+4, Y+4) to (X+4, Y+8) because of integer division. For a 22x22 header it stays at (X+4, Y+4), unchanged.

The rest of each painting path does not change: background and border painting, the black outline drawn after the fill, anti-aliasing, and setting Handled. Both explanatory comments quote offsets for example sizes, so they need rewriting to give the new figures. A test should pin the computed rectangles for a square cell and for a taller-than-wide cell.

@@ -189,10 +189,15 @@
                 e.Paint(e.CellBounds, DataGridViewPaintParts.Background);
                 e.Paint(e.CellBounds, DataGridViewPaintParts.Border);
 
-                // The smaller cell side is used so the square stays square. For a 22x30 cell it is
-                // 10x10, offset 5 px from the corner.
+                // The smaller cell side is used so the square stays square, and the square is
+                // centred on both axes. For a 22x30 cell it is 10x10, offset 6 px from the left
+                // and 10 px from the top.
                 var minDimension = e.CellBounds.Width < e.CellBounds.Height ? e.CellBounds.Width : e.CellBounds.Height;
-                var squareBounds = new Rectangle(e.CellBounds.X + 5, e.CellBounds.Y + 5, minDimension-12, minDimension-12);
+                var squareSide = minDimension - 12;
+                var squareBounds = new Rectangle(
+                    e.CellBounds.X + (e.CellBounds.Width - squareSide) / 2,
+                    e.CellBounds.Y + (e.CellBounds.Height - squareSide) / 2,
+                    squareSide, squareSide);
                 // The grid row index is used directly as an index into ChartingOptions. Grid rows
                 // and list items must stay in the same order.
                 var currentOption = _presenter.ChartingOptions[e.RowIndex];
@@ -221,8 +226,13 @@
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     var minDimension = e.CellBounds.Width < e.CellBounds.Height ? e.CellBounds.Width : e.CellBounds.Height;
                     // For a header 22 px wide and at least 22 px high, minDimension is 22. The dot
-                    // is then 13x13 and starts 4 px in from the top-left corner.
-                    var circleBounds = new Rectangle(e.CellBounds.X + 4, e.CellBounds.Y + 4, minDimension-9, minDimension-9);
+                    // is then 13x13 and centred in the header: 4 px in from the left, and 8 px
+                    // down from the top when the header is 30 px high.
+                    var circleDiameter = minDimension - 9;
+                    var circleBounds = new Rectangle(
+                        e.CellBounds.X + (e.CellBounds.Width - circleDiameter) / 2,
+                        e.CellBounds.Y + (e.CellBounds.Height - circleDiameter) / 2,
+                        circleDiameter, circleDiameter);
                     e.Graphics.FillEllipse(Brushes.Red, circleBounds);
                     e.Handled = true;
                 }
